The device-pixel conversions only work for a single length, a size or a rectangle at DPI values the caller already has. A position has to be converted one coordinate at a time, and code that holds a visual must look up its DPI first. An empty size or rectangle makes the conversion throw. Nothing aligns a rectangle to whole device pixels, so edges can land between pixels and blur.

Positions should convert both ways, a visual should be accepted in place of DPI values, empty input should come back empty, and lengths and rectangles should be alignable to the pixel grid without gaps between neighbours. Existing results for non-empty input must not change.

The conversion between DIPs and device pixels is built on one scalar rule: going to the device multiplies by dpi / 96, and coming back divides by the same factor. The size and rectangle forms apply that rule per axis, with dpiX for X and width and dpiY for Y and height. The arithmetic is sound. What is missing is around it: which shapes it accepts, where the DPI comes from, and what happens to the one special value that both WPF types define.

The position gap is the simplest. With a point, a caller has to call the scalar form twice and remember which DPI goes with which coordinate. Swapping them goes unnoticed while both axes have the same DPI. A point form for each direction closes this, and it takes its arguments in the same order as the size form. At 144 by 192 DPI, (10, 20) becomes (15, 40), and the reverse conversion gives (10, 20) again.

A converted point is easy to mistake for a screen position. The new point form applies only a scale, so the origin is still whatever it was before, and a point relative to a control stays relative to that control. I state that in the comment beside it, because the name alone does not say so.

The empty case is a real fault in the present lines. Size.Empty has a width and height of negative infinity. Multiplying by a positive factor keeps them negative infinity, and the method then hands them to the Size constructor, which rejects negative dimensions with an ArgumentException. The rectangle form fails the same way, because Rect.Empty also carries a negative infinite width and height into new Rect.

Empty is a meaningful value in WPF, the natural start for a union of bounds, so the right answer is empty at any DPI. I check IsEmpty before any arithmetic and return Size.Empty or Rect.Empty. A size of zero by zero is not empty in this sense, so it still goes through the scaling and comes out as zero by zero.

This does change what some callers can observe. The bitmap code in WpfMedia passes both a plain size and rect.Size to the size form, so an empty rectangle there stops throwing at the conversion and carries an empty size onward. Whatever it does next with that size probably needs its own look, but a unit conversion is the wrong place to reject it. Every non-empty size and rectangle takes the same arithmetic path as before.

For the visual forms I let GetSystemDpi supply both DPI values and then call the existing explicit forms. The alternative is to multiply by the factors from GetDpiScaleFactors, but those run from device to DIPs, so one direction would have to divide by them and a second statement of the scaling rule would exist beside the first. Going through DPI keeps a single rule. A visual that is not attached to a presentation source counts as 96 DPI, which makes the factor exactly 1 and leaves the values unchanged.

I leave out a visual form for a single length. A bare number does not say whether it is horizontal or vertical, so I would have to pick an axis silently. Points, sizes and rectangles carry that information themselves. A caller with a lone length can still ask for the DPI and choose the axis deliberately.

Alignment to the pixel grid needs more thought than the conversions. For one length the steps are plain: convert to device pixels, round, convert back. I round halves away from zero, since the default banker's rounding sends 0.5 to 0 but 1.5 to 2 and would make evenly spaced half-pixel lines come out unevenly. The result stays in DIPs, because the caller will go on drawing in WPF units.

For a rectangle the tempting approach is to round X, Y, width and height separately, and that opens gaps. Take a rectangle at X 10.3 with width 20.3 at 144 DPI. Its left edge is at device pixel 15.45 and rounds to 15; its width is 30.45 and rounds to 30, so the right edge lands on 45. A neighbour that starts at 30.6 DIPs sits at 45.9 and rounds to 46. Two rectangles that touched now have an empty column of one pixel between them.

So I round the four edges and derive width and height from them. In the same example the right edge is 45.9 and rounds to 46, exactly where the neighbour begins, and the rectangle is 31 pixels wide, about 20.67 DIPs. Rounding never reverses the order of two values, so the right edge cannot end up left of the left one and the Rect constructor receives no negative width for ordinary input. The price is that a rectangle's pixel width can depend on its position by one pixel, which is the right trade when shared edges matter.

A consequence worth stating is that a very thin rectangle can collapse. At 96 DPI, one from 10.1 to 10.3 has both edges rounded to 10 and becomes zero wide. I do not force a minimum of one pixel, because that would move an edge into the neighbour and break the property the method exists for. A caller drawing hairlines can apply its own minimum. An empty rectangle is returned as empty here too, before its infinite edges are touched.

The explicit forms still trust the DPI they are given. A DPI of zero makes the factor zero, and coming back from the device then divides by it. That holds for the scalar form today, and substituting 96 would hide a caller's mistake and alter existing results, so I leave it. The new signatures should not compete with the old ones either: a Size has no implicit conversion to a Point, so the existing size calls keep binding to the size form.

Tests should pin a point at unequal DPIs in both directions, so that swapped axes fail, and Size.Empty and Rect.Empty through every form that takes them. They should check that the visual forms match the explicit ones at the DPI GetSystemDpi reports, including for a detached visual. For alignment, the pair at 10.3 and 30.6 DIPs at 144 DPI should end up sharing an edge, compared with a small tolerance, since 46 pixels has no exact value in DIPs. A length of 1 DIP at 144 DPI is 1.5 pixels and should become 2 pixels, about 1.333 DIPs.

@@ -4,7 +4,8 @@
  * compare doubles with a tolerance, and pack colours to and from one integer string. They also
  * parse parenthesised style clauses, handle angle geometry and find files by a looser name. Every
  * unit conversion takes its factor from GetWpfDeviceIndPixel, and the colour parser feeds the
- * brush builder.
+ * brush builder. Points, sizes and rectangles convert to and from device pixels with either given
+ * DPI values or the DPI that applies to a visual, and can be aligned to whole device pixels.
  */
 using TeltaTro.MelsaNex.NativeInterop;
 using System;
@@ -159,8 +160,9 @@
         }
 
         /// <summary>
-        /// This scales by dpi / 96, so 100 DIPs at 144 DPI gives 150 device pixels. The Size and
-        /// Rect overloads apply dpiX to X and width and dpiY to Y and height.
+        /// This scales by dpi / 96, so 100 DIPs at 144 DPI gives 150 device pixels. The Point, Size
+        /// and Rect overloads apply dpiX to X and width and dpiY to Y and height. An empty Size or
+        /// Rect comes back empty.
         /// </summary>
         public static double ConvertFromWpfToDevice(double wpfSize, double dpi)
         {
@@ -168,8 +170,23 @@
             return wpfSize * wpfDevIndPixel;
         }
 
+        /// <summary>
+        /// At 144 by 192 DPI the position (10, 20) becomes (15, 40). Only the scale is applied. The
+        /// origin stays the same, so a point relative to a control does not become a screen position.
+        /// </summary>
+        public static Point ConvertFromWpfToDevice(Point wpfPoint, double dpiX, double dpiY)
+        {
+            double x = ConvertFromWpfToDevice(wpfPoint.X, dpiX);
+            double y = ConvertFromWpfToDevice(wpfPoint.Y, dpiY);
+            return new Point(x, y);
+        }
+
         public static Size ConvertFromWpfToDevice(Size wpfSize, double dpiX, double dpiY)
         {
+            // Size.Empty has negative infinite dimensions, which the Size constructor rejects.
+            if (wpfSize.IsEmpty)
+                return Size.Empty;
+
             double width = ConvertFromWpfToDevice(wpfSize.Width, dpiX);
             double height = ConvertFromWpfToDevice(wpfSize.Height, dpiY);
             return new Size(width, height);
@@ -177,6 +194,9 @@
         
         public static Rect ConvertFromWpfToDevice(Rect wpfRect, double dpiX, double dpiY)
         {
+            if (wpfRect.IsEmpty)
+                return Rect.Empty;
+
             double x = ConvertFromWpfToDevice(wpfRect.X, dpiX);
             double y = ConvertFromWpfToDevice(wpfRect.Y, dpiY);
             double width = ConvertFromWpfToDevice(wpfRect.Width, dpiX);
@@ -185,14 +205,50 @@
             return new Rect(x, y, width, height);
         }
 
+        /// <summary>
+        /// The overloads that take a visual use the DPI that GetSystemDpi reports for it. A visual
+        /// that has no presentation source counts as 96 DPI, which leaves the values unchanged.
+        /// </summary>
+        public static Point ConvertFromWpfToDevice(Point wpfPoint, System.Windows.Media.Visual visual)
+        {
+            GetSystemDpi(visual, out double dpiX, out double dpiY);
+            return ConvertFromWpfToDevice(wpfPoint, dpiX, dpiY);
+        }
+
+        public static Size ConvertFromWpfToDevice(Size wpfSize, System.Windows.Media.Visual visual)
+        {
+            GetSystemDpi(visual, out double dpiX, out double dpiY);
+            return ConvertFromWpfToDevice(wpfSize, dpiX, dpiY);
+        }
+
+        public static Rect ConvertFromWpfToDevice(Rect wpfRect, System.Windows.Media.Visual visual)
+        {
+            GetSystemDpi(visual, out double dpiX, out double dpiY);
+            return ConvertFromWpfToDevice(wpfRect, dpiX, dpiY);
+        }
+
+        /// <summary>
+        /// This divides by dpi / 96, so 150 device pixels at 144 DPI gives 100 DIPs. The overloads
+        /// treat axes, empty values and visuals the same way as ConvertFromWpfToDevice.
+        /// </summary>
         public static double ConvertFromDeviceToWpf(double deviceSize, double dpi)
         {
             double wpfDevIndPixel = dpi / GetWpfDeviceIndPixel;
             return deviceSize / wpfDevIndPixel;
         }
 
+        public static Point ConvertFromDeviceToWpf(Point devicePoint, double dpiX, double dpiY)
+        {
+            double x = ConvertFromDeviceToWpf(devicePoint.X, dpiX);
+            double y = ConvertFromDeviceToWpf(devicePoint.Y, dpiY);
+            return new Point(x, y);
+        }
+
         public static Size ConvertFromDeviceToWpf(Size deviceSize, double dpiX, double dpiY)
         {
+            if (deviceSize.IsEmpty)
+                return Size.Empty;
+
             double width = ConvertFromDeviceToWpf(deviceSize.Width, dpiX);
             double height = ConvertFromDeviceToWpf(deviceSize.Height, dpiY);
             return new Size(width, height);
@@ -200,12 +256,66 @@
 
         public static Rect ConvertFromDeviceToWpf(Rect deviceRect, double dpiX, double dpiY)
         {
+            if (deviceRect.IsEmpty)
+                return Rect.Empty;
+
             double x = ConvertFromDeviceToWpf(deviceRect.X, dpiX);
             double y = ConvertFromDeviceToWpf(deviceRect.Y, dpiY);
             double width = ConvertFromDeviceToWpf(deviceRect.Width, dpiX);
             double height = ConvertFromDeviceToWpf(deviceRect.Height, dpiY);
 
             return new Rect(x, y, width, height);
+        }
+
+        public static Point ConvertFromDeviceToWpf(Point devicePoint, System.Windows.Media.Visual visual)
+        {
+            GetSystemDpi(visual, out double dpiX, out double dpiY);
+            return ConvertFromDeviceToWpf(devicePoint, dpiX, dpiY);
+        }
+
+        public static Size ConvertFromDeviceToWpf(Size deviceSize, System.Windows.Media.Visual visual)
+        {
+            GetSystemDpi(visual, out double dpiX, out double dpiY);
+            return ConvertFromDeviceToWpf(deviceSize, dpiX, dpiY);
+        }
+
+        public static Rect ConvertFromDeviceToWpf(Rect deviceRect, System.Windows.Media.Visual visual)
+        {
+            GetSystemDpi(visual, out double dpiX, out double dpiY);
+            return ConvertFromDeviceToWpf(deviceRect, dpiX, dpiY);
+        }
+
+        /// <summary>
+        /// Moves a DIP length to the nearest whole device pixel and returns it in DIPs. Halves round
+        /// away from zero, so 1 DIP at 144 DPI (1.5 pixels) becomes 2 pixels, about 1.333 DIPs.
+        /// </summary>
+        public static double RoundToDevicePixels(double wpfSize, double dpi)
+        {
+            double devicePixels = Math.Round(ConvertFromWpfToDevice(wpfSize, dpi), MidpointRounding.AwayFromZero);
+            return ConvertFromDeviceToWpf(devicePixels, dpi);
+        }
+
+        /// <summary>
+        /// The four edges are rounded, not the width and height, so rectangles that share an edge
+        /// still share it afterwards. A rectangle thinner than a pixel can become zero wide or high.
+        /// </summary>
+        public static Rect RoundToDevicePixels(Rect wpfRect, double dpiX, double dpiY)
+        {
+            if (wpfRect.IsEmpty)
+                return Rect.Empty;
+
+            double left = RoundToDevicePixels(wpfRect.Left, dpiX);
+            double top = RoundToDevicePixels(wpfRect.Top, dpiY);
+            double right = RoundToDevicePixels(wpfRect.Right, dpiX);
+            double bottom = RoundToDevicePixels(wpfRect.Bottom, dpiY);
+
+            return new Rect(left, top, right - left, bottom - top);
+        }
+
+        public static Rect RoundToDevicePixels(Rect wpfRect, System.Windows.Media.Visual visual)
+        {
+            GetSystemDpi(visual, out double dpiX, out double dpiY);
+            return RoundToDevicePixels(wpfRect, dpiX, dpiY);
         }
 
         /// <summary>
